The CSV writer for performance counters has grown awkward to read and change. Row formatting runs in one loop that tracks separators by hand and repeats the same fixed-decimal formatting for double and float. The quoting rule is buried mid-branch, and tabs and spaces are mixed. Choosing the file name builds the path in two places. Push has two branches that both end in creating the file. Writing a line is also repeated for the header and for rows. Simplify this so each rule lives in one place. The text in the produced files must stay byte for byte the same.

ToLine builds a row in one StringBuilder loop. A counter `i` decides whether a tab goes before each value. Inside the loop a chain of type checks picks the format. DateTime gets "yyyy-MM-dd HH:mm:ss". Double and Single each get their own branch with the same "F8" format under the invariant culture. Everything else is turned into text, with null becoming "null". The quoting rule for commas and quotes sits inside that last branch. Half the branch is indented with tabs and half with spaces. Three separate concerns are tangled in one method: joining with tabs, formatting one value, and quoting text.

I want to split these apart. ToLine only joins. It fills a string array with one formatted cell per value and hands it to string.Join with a tab separator. Join already puts the separator only between elements, so the manual counter goes away. A small ToCell formats one value. A small Quote applies the comma and quote rule to a string. The existing doc comment on ToLine still describes the whole row format correctly, so it stays as it is. The comment about quoting moves onto Quote, where the rule now lives.

The double and float branches differ only in the cast. Casting a float to double before formatting is not a safe way to merge them. It could change the digits that come out on some runtimes, because float and double round differently. Instead I check `o is double || o is float` and call ToString("F8", CultureInfo.InvariantCulture) through IFormattable. That dispatches to exactly the same Double.ToString or Single.ToString overload the casts reach today, so the output is unchanged. I considered sending DateTime through the same IFormattable call with a chosen format string. But keeping it as its own early return reads more plainly, and it does not hide which format belongs to which type.

Edge cases in ToLine stay as they are. An empty array gives an empty string in both versions, since string.Join over zero elements returns "". A null array threw a NullReferenceException from the foreach before. It now throws the same exception from `line.Length`. A value whose ToString returns null made `s.Contains` throw before. In Quote it still does, so I am not quietly changing that. Quote keeps the same test, `s.Contains(",") || s.Contains("\"")`, and the same doubling of inner quotes.

A concrete row shows the format is identical. Take DateTime 2024-01-02 03:04:05, 1.5, the string a"b, and null. Today this produces 2024-01-02 03:04:05, then a tab, then 1.50000000, then a tab, then "a""b" with the outer quotes, then a tab, then null. The new code produces the same four cells joined by the same three tabs. A float 0.25f gives 0.25000000 in both versions. A plain string such as abc is not quoted in either. A string x,y becomes "x,y" in both.

CreateFile picks a free file name. It computes name.txt with one Path.Combine call. Then a while loop computes name2.txt, name3.txt and so on with a second Path.Combine call until File.Exists is false. I want one helper that walks the numbers with a single path construction. Number 1 maps to the bare name, and every higher number is appended as before. The helper returns the first path that does not exist. The sequence of candidates is exactly the same: name.txt, then name2.txt, then name3.txt. The comment about never overwriting moves onto the helper. The helper takes the folder as an argument so it does not depend on the order in which currentFolder is assigned.

Writing a line also appears twice. CreateFile writes the signature through WriteLine(ToLine(signature)). Push writes the row through WriteLine(ToLine(...)) and then calls Flush. A WriteRow helper that writes and flushes covers both. The only visible difference is that the header is flushed as soon as the file is created rather than together with the first row. Within one Push the first row follows straight after anyway, so the file contents are the same. The signature is a string array passed where an object array is expected. ToLine already accepted it through array covariance, so nothing changes there.

Push currently has two branches. If the writer is null, it calls CreateFile. Otherwise, if the folder has changed, it disposes the writer and calls CreateFile. Both paths end in the same call. I want to restructure this into two flat steps. First, if there is a writer and the folder has moved, dispose it and set it to null. Then, if there is no writer, create the file. The existing comment about closing the old file before starting a fresh one with a new header still holds, and it moves to the first step. The "~ Create Instance" marker moves to the second step.

Setting the field to null right after disposing has a small benefit in an unusual path. Suppose CreateFile throws before its try block, for example because Path.Combine rejects the folder. Today the disposed writer stays in the field while currentFolder already points at the new folder. The next Push would then write into a disposed writer and fail. With the field cleared first, the next Push simply retries creating the file, the same as after a failure inside the try. That is a side effect of the simplification, not its aim. Ordinary behaviour is identical.

I am deliberately leaving Dispose alone. Clearing the field there would look consistent. But a work item still queued after Dispose would then open a brand-new file instead of failing as it does now. That would be a behaviour change the task does not ask for. Write, writeEnabled and the constructor also stay untouched. The counters probably only construct the class and call Write, so their use is unaffected.

Imports stay as they are. ToLine no longer needs StringBuilder, but `System.Text` is still needed for Encoding.UTF8 in CreateFile. IFormattable and string.Join come from System, which is already imported. The header comment at the top of the class still describes Push accurately: open on first use, write the signature as the header row, start a new file when the folder changes, write through ToLine and flush. So it needs no change.

A test should pin the row format against fixed expected strings. It should cover a DateTime, a double such as 1.5, a float such as 0.25f, null, a plain string, a string with a comma, and a string with a quote. A test should also cover an empty row. Since ToLine is static and private, this probably goes through reflection or through a file written to a temporary performance folder. For file naming, a test should create name.txt and name2.txt in a folder and check that the next file lands at name3.txt.

A last check on the folder-change path: after the folder changes, the next write should close the old file and start a new one that begins with the signature header. It should also leave the old file readable with everything flushed. All of these results are the same before and after, which is the point of the restructuring.

@@ -47,56 +47,47 @@
         /// </summary>
         static string ToLine(object[] line)
         {
-            StringBuilder sb = new StringBuilder();
-            int i = 0;
-            foreach (object o in line) {
-                if (i > 0)
-                    sb.Append('\t');
+            string[] cells = new string[line.Length];
+            for (int i = 0; i < line.Length; i++)
+                cells[i] = ToCell(line[i]);
+            return string.Join("\t", cells);
+        }
 
-                if (o is DateTime)
-                    sb.Append(((DateTime)o).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-				else if (o is Double)
-					sb.Append (((double)o).ToString ("F8", CultureInfo.InvariantCulture));
-				else if (o is Single)
-					sb.Append (((float)o).ToString ("F8", CultureInfo.InvariantCulture));
-                else {
-                    string s = o == null ? "null" : o.ToString ();
-                    // Text containing a comma or a quote is wrapped in quotes with inner quotes
-                    // doubled, so a"b becomes "a""b".
-                    if (s.Contains (",") || s.Contains("\"")) {
-						sb.Append ('\"');
-						sb.Append (s.Replace ("\"", "\"\""));
-						sb.Append ('\"');
-					} else {
-						sb.Append (s);
-                    }
-                }
+        /// <summary>
+        /// Formats a single value of a row as described for ToLine.
+        /// </summary>
+        static string ToCell(object o)
+        {
+            if (o is DateTime)
+                return ((DateTime)o).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (o is double || o is float)
+                return ((IFormattable)o).ToString("F8", CultureInfo.InvariantCulture);
 
-                i++;
-            }
-            return sb.ToString();
+            return Quote(o == null ? "null" : o.ToString());
+        }
+
+        /// <summary>
+        /// Text containing a comma or a quote is wrapped in quotes with inner quotes doubled, so
+        /// a"b becomes "a""b"; any other text is returned unchanged.
+        /// </summary>
+        static string Quote(string s)
+        {
+            if (!s.Contains(",") && !s.Contains("\""))
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         void CreateFile()
         {
             currentFolder = Counter.PerformanceFolder;
-            string path = Path.Combine(currentFolder, file + ".txt");
-
-            // Never overwrites an existing file: tries name.txt, then name2.txt, name3.txt and so
-            // on until a path is free.
-            int i = 2;
-            while (File.Exists(path))
-            {
-                path = Path.Combine(currentFolder, file + i + ".txt");
-                i++;
-            }
+            string path = FreePath(currentFolder);
 
             // ~ Create Writer
             try
             {
                 writer = new StreamWriter(new FileStream(path,
                     FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.UTF8);
-                writer.WriteLine(ToLine(signature));
+                WriteRow(signature);
             }
             catch (Exception e)
             {
@@ -106,24 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Never overwrites an existing file: tries name.txt, then name2.txt, name3.txt and so
+        /// on in the given folder until a path is free.
+        /// </summary>
+        string FreePath(string folder)
+        {
+            for (int i = 1; ; i++)
+            {
+                string name = i == 1 ? file : file + i;
+                string path = Path.Combine(folder, name + ".txt");
+                if (!File.Exists(path))
+                    return path;
+            }
+        }
+
+        void WriteRow(object[] row)
+        {
+            writer.WriteLine(ToLine(row));
+            writer.Flush();
+        }
+
         void Push(object data)
         {
             using (new Lock (this, false)) {
-                if (writer == null) {
-                    // ~ Create Instance
+                // The old file is closed when the folder has changed, so a fresh one with a new
+                // header is started in the current folder.
+                if (writer != null && !currentFolder.Equals(Counter.PerformanceFolder))
+                {
+                    writer.Dispose();
+                    writer = null;
+                }
+
+                // ~ Create Instance
+                if (writer == null)
                     CreateFile();
-                } else if (!currentFolder.Equals (Counter.PerformanceFolder)) {
-    				// The old file is closed before a fresh one with a new header is started in
-    				// the current folder.
-    				writer.Dispose ();
-    				CreateFile ();
-    			}
 
                 if (writer != null)
-                {
-                    writer.WriteLine(ToLine((object[])data));
-                    writer.Flush();
-                }
+                    WriteRow((object[])data);
             }
         }
 
